The paytable example host prints each row of the page only as free-form text, such as "video grid/<entry>: counts …; prizes …", with each label's lines joined by commas. Anything that wants to check or compare a machine's paytable has to scrape that text back apart. That breaks as soon as a prize line itself contains a comma. Users should be able to pass `--json` before the machine file and get the same information as a structured JSON document: the machine type and, per row, its grid, entry name, count lines and prize lines. Without the flag, output stays as it is today.

Today `Main` accepts exactly one argument, the machine JSON path. Anything else prints "usage: Paytable <machine.json>" and returns 2. After stepping the scene twice, it prints a header line, `type + " paytable"`. Then it walks every `UIGrid` under the page, and for each child `Transform` it prints one line built from the grid name, the entry name, and two `Plain` strings. `Plain` looks up the named label under the row, strips the NGUI colour codes with the `[rrggbb]`/`[-]` regex, and replaces newlines with ", ". The only output is therefore a line-per-row text format in which the label's line boundaries are folded into commas.

That folding is the weakness. A consumer, such as a script diffing two machines' paytables or a test asserting the prizes of a given row, has to split on ", " to recover the individual lines. It has no way to tell a line break from a comma and space that were part of a prize text. The grid/entry prefix and the "; prizes" separator are also just text conventions. The host already references System.Text.Json to read the machine file, so it can just as easily write a structured document.

I want an opt-in `--json` flag that comes before the path. The argument check becomes: valid if there is one argument, or if there are two and the first is `--json`. The path is always the last argument. The usage text changes to "usage: Paytable [--json] <machine.json>", and the exit code 2 for bad arguments stays. I prefer a leading flag over sniffing the extension or reading an environment variable, because it is explicit and keeps the one-argument form exactly as it is. A flag after the path would also be possible, but fixing its position keeps the parsing to a single condition.

For the data, I split `Plain` into two functions. A new `Lines` does the label lookup and colour-code stripping, then splits the text on '\n' into an array. `Plain` becomes `string.Join(", ", Lines(...))`. For non-empty text, joining split lines with ", " yields exactly what `Replace("\n", ", ")` yields, so the text mode keeps its output character for character. For an empty label, `Lines` returns an empty array rather than an array holding one empty string. A JSON consumer then sees `[]` for an empty count label instead of `[""]`, and `Plain` still returns "" because joining nothing gives the empty string.

The JSON shape has two small classes next to `MachineFile`. A page object holds `type` and a `rows` list. Each row holds `grid`, `entry`, `counts` and `prizes`, with the last two as string arrays. Like `MachineFile`, they use public fields, so serialising them needs `IncludeFields = true`, the same option the reader already passes. I also set `WriteIndented` so the output is readable on a console and diffs line by line. Field order in the output follows declaration order, which keeps the document stable between runs.

In JSON mode the header line is not printed, since a JSON consumer must be able to parse stdout as a single document. The machine type moves into the document's `type` field instead, written as the enum name, the same string the header prints. The text mode keeps its header and its loop unchanged, still going through `Plain`. Both modes iterate the grids with `GetComponentsInChildren<UIGrid>()` and the entries through the grid transform's enumerator, so rows appear in the same order in both.

The exit code logic after the output is untouched. A run that logged an exception still returns 1 in either mode, and the JSON is still written first, so a caller can inspect whatever rows were built.

As an example, suppose a row named "BAR" in the video grid has a count label "[ffcc00]5[-]\n4" and a prize label "500\n100". The current output is "video grid/BAR: counts 5, 4; prizes 500, 100", and that stays the same without the flag. With `--json`, that row becomes an object with grid "video grid", entry "BAR", counts ["5", "4"] and prizes ["500", "100"]. A prize text such as "1, 000" would come out as one array element "1, 000", whereas in the text mode it is indistinguishable from two lines.

Edge cases: `--json` given alone, with no path, has length 1. Under the new check that is treated as a path, and `File.ReadAllText` would fail on it, just as any other missing file fails today. That seems acceptable for an example host. A tighter check would reject it, so I make the one-argument branch also refuse a lone `--json`, which reports usage instead. Three or more arguments, or two where the first is not `--json`, still print usage and return 2.

A test should pin down several things. The plain run of a sample machine produces byte-identical text to before. The `--json` run parses as JSON with the machine's type name. The number of rows equals the number of text lines minus the header. An entry with multi-line labels yields arrays whose lengths match the label's line count. An empty label yields an empty array.

@@ -20,6 +20,21 @@
 		public List<int> jackpotPayouts = new List<int>();
 	}
 
+	/// <summary>The page as printed with --json.</summary>
+	class PageOutput
+	{
+		public string type;
+		public List<RowOutput> rows = new List<RowOutput>();
+	}
+
+	class RowOutput
+	{
+		public string grid;
+		public string entry;
+		public string[] counts;
+		public string[] prizes;
+	}
+
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
@@ -27,22 +42,34 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>A label's lines without NGUI colour codes; none for an empty label.</summary>
+	static string[] Lines(Transform row, string label)
+	{
+		string text = row.Find(label).GetComponent<UILabel>().text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return new string[0];
+		}
+		return Regex.Replace(text, @"\[([0-9a-fA-F]{6}|-)\]", "").Split('\n');
+	}
+
 	/// <summary>A label's lines without NGUI colour codes, comma separated.</summary>
 	static string Plain(Transform row, string label)
 	{
-		string text = row.Find(label).GetComponent<UILabel>().text;
-		return Regex.Replace(text, @"\[([0-9a-fA-F]{6}|-)\]", "").Replace("\n", ", ");
+		return string.Join(", ", Lines(row, label));
 	}
 
 	static int Main(string[] args)
 	{
-		if (args.Length != 1)
+		bool json = args.Length == 2 && args[0] == "--json";
+		if (!json && (args.Length != 1 || args[0] == "--json"))
 		{
-			Console.Error.WriteLine("usage: Paytable <machine.json>");
+			Console.Error.WriteLine("usage: Paytable [--json] <machine.json>");
 			return 2;
 		}
+		string path = args[args.Length - 1];
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		MachineFile file = JsonSerializer.Deserialize<MachineFile>(File.ReadAllText(args[0]), new JsonSerializerOptions { IncludeFields = true });
+		MachineFile file = JsonSerializer.Deserialize<MachineFile>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
 		SlotMachine.MachineType type = Enum.Parse<SlotMachine.MachineType>(file.type);
 
 		// What the slot engine holds once the level's machine is loaded.
@@ -76,12 +103,27 @@
 		});
 		EngineHost.Step(2);
 
-		Console.WriteLine(type + " paytable");
-		foreach (UIGrid grid in page.GetComponentsInChildren<UIGrid>())
+		if (json)
 		{
-			foreach (Transform entry in grid.transform)
+			PageOutput output = new PageOutput { type = type.ToString() };
+			foreach (UIGrid grid in page.GetComponentsInChildren<UIGrid>())
 			{
-				Console.WriteLine("{0}/{1}: counts {2}; prizes {3}", grid.name, entry.name, Plain(entry, "count"), Plain(entry, "prize"));
+				foreach (Transform entry in grid.transform)
+				{
+					output.rows.Add(new RowOutput { grid = grid.name, entry = entry.name, counts = Lines(entry, "count"), prizes = Lines(entry, "prize") });
+				}
+			}
+			Console.WriteLine(JsonSerializer.Serialize(output, new JsonSerializerOptions { IncludeFields = true, WriteIndented = true }));
+		}
+		else
+		{
+			Console.WriteLine(type + " paytable");
+			foreach (UIGrid grid in page.GetComponentsInChildren<UIGrid>())
+			{
+				foreach (Transform entry in grid.transform)
+				{
+					Console.WriteLine("{0}/{1}: counts {2}; prizes {3}", grid.name, entry.name, Plain(entry, "count"), Plain(entry, "prize"));
+				}
 			}
 		}
 		return EngineHost.Logged(LogType.Exception).Count == 0 ? 0 : 1;
